The self-scrolling carousel list only works as a vertical list that moves one way. It always reads and moves the vertical position. Yet it sizes its visible window from the horizontal extent. A horizontal carousel therefore never scrolls along its own axis. A negative speed makes the list drift the other way with no wrap, so it eventually runs off the repeated items. The list should scroll along whatever orientation it is set to, in either direction according to the sign of speed, and stay seamless both ways. A vertical list should take its window height from the vertical scale.

Today Update reads this.transform.localPosition.y and subtracts Time.deltaTime * speed from it. It jumps forward by realListLength*rowSize once the new position drops below -realListLength*rowSize - windowWidth. Otherwise it either calls GotoPosition after more than a row of travel or nudges the transform by a step built from new Vector2(0.0f, delta). Every part of this is tied to the y axis. ReloadData, meanwhile, multiplies the camera extent by the aspect for horizontal lists, which shows the class is meant to support both orientations. But it always sets windowWidth = max.x - min.x, whichever orientation is set.

So there are two gaps. The first is the axis. A horizontal list measures its window correctly, because the x extent is the right one there, but Update then moves it vertically. That is across the rows instead of along them. A vertical list measures with the x component of the lossy scale, although the extent it cares about is vertical. With uniform scale the two agree, and that probably hides the problem. With non-uniform scale the band the wrap relies on is wrong.

The second gap is direction. Only one bound is checked, the lower one. With a negative speed, newPos grows every frame and never crosses that bound, so no jump ever happens. The list keeps climbing past the first copy of the items, probably into empty space before row 0. A concrete case makes this clear: realListLength 4, rowSize 50, windowWidth 200, speed -100, and a frame of 0.02 seconds. From -201 the next position is -199. That is nowhere near -400, so the list just nudges upward forever.

My fix is a single notion of "position along the list's axis". I add a small private AxisPosition helper that returns localPosition.x for Orientation.Horizontal and localPosition.y otherwise. Update starts from it instead of the hard-coded y. ReloadData picks max.x - min.x for horizontal and max.y - min.y otherwise. Because the camera extent was already scaled by aspect only for horizontal lists, the measured window now matches the axis in both cases. The existing example comment (orthographicSize 1, lossyScale 0.01, windowWidth 200) stays true for a vertical list with uniform scale.

For direction I keep the forward rule exactly as it is, unguarded. Any position below -period - windowWidth still jumps up by one period, which is what happens today even at speed zero. I add a second branch for speed < 0 only. Once newPos rises above -windowWidth, it drops by one period. I chose -windowWidth because that is where a forward jump lands. The two rules then keep the list inside the same band from -period - windowWidth to -windowWidth, and each jump lands just inside the other edge. The forward test is a strict less-than, so landing on -period - windowWidth does not trigger a second jump.

I considered mirroring the forward test instead, by wrapping at zero. That would leave the list able to show positions between -windowWidth and 0 in reverse, which forward scrolling never shows after its first cycle. I also considered guarding the reverse branch by position alone, without checking the sign of speed. That would break the forward case. A forward list starting at 0 sits above -windowWidth and would be thrown down by a period on its first frame. It would look the same, but it changes what GotoPosition receives today. Checking the sign of speed avoids that.

Worked through with the numbers above, period is 200 and the lower bound is -400. Forward at speed 100 from -399 gives a newPos of -401. That jumps to -201 under both the present lines and the new ones. In reverse at speed -100 from -201, the newPos of -199 is now above -200, so it jumps to -399 and GotoPosition is called with that. A reverse list starting at 0 jumps on its first frame to 2 - 200 = -198. That shows the same rows because rows repeat every realListLength.

The nudge branch also needs the axis. I build the step vector as (delta, 0) for horizontal and (0, delta) otherwise, and keep Vector2.Scale with -scale and the UIRoot manual-height rescaling untouched. The `scale` used there is probably a per-axis factor on the base list. The x component then plays the same role for a horizontal list that the y component plays today. This keeps the nudge consistent with newPos = pos - step on either axis. I compute step once and reuse it for the nudge instead of multiplying Time.deltaTime by speed twice. The else-if branch with Mathf.Abs(lastUpdatePos - newPos) > rowSize is direction-neutral already, so it stays as it is.

Edge cases: speed zero behaves as before. Neither new branch fires, and the forward jump still applies if the list is already below the band. realListLength is only set after a non-zero ReloadData, and Update returns early until hasInitialized is true, so period is never computed from an unset length. With few items, the row count from ceil(3*windowWidth/rowSize) is unchanged. The period is still realListLength*rowSize, so the modulo mapping in _ConfigureInstance keeps the content identical across jumps in both directions.

Comments need updating too. The header describes only downward scrolling and the old forward-only jump. The comment on the forward branch talks only about shifting forward. The speed field should say what a negative value means. For callers, the visible differences are these: horizontal lists now scroll horizontally, negative speed now wraps, and a vertical list's window uses the vertical scale component. Vertical lists with uniform scale and positive speed behave exactly as before.

A test should pin the band edges with the numbers above. Forward from -399 should land at -201. Reverse from -201 should land at -399. Reverse from 0 should land at -198. A horizontal list should change only localPosition.x, and a vertical one only y. Zero speed from inside the band should call GotoPosition for neither jump.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a list downward on its own and repeats the real items so it never visibly ends.
- * ReloadData measures the visible window from the camera and the object's scale. It then asks the
- * base list for three copies of the items, or enough rows to cover three windows, and
- * _ConfigureInstance maps each virtual row back to a real item by modulo. Update moves the list by
- * speed each frame and jumps back one full set of items once it scrolls past the end.
+ * Scrolls a list on its own and repeats the real items so it never visibly ends.
+ * ReloadData measures the visible window along the list's orientation from the camera and the
+ * object's scale. It then asks the base list for three copies of the items, or enough rows to
+ * cover three windows, and _ConfigureInstance maps each virtual row back to a real item by modulo.
+ * Update moves the list by speed each frame along the same axis, in either direction depending on
+ * the sign of speed, and jumps by one full set of items whenever it leaves the band of positions
+ * that shows a complete set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
     private Action<Transform, int> _configure;
     private float windowWidth;
     private float lastUpdatePos;
+    // Units per second along the list's axis. Positive values scroll as before; negative values
+    // scroll the other way and wrap at the opposite edge.
     public float speed = 1;
 
     public override void ReloadData(int length)
@@ -38,7 +42,13 @@
         Vector3 min = this.transform.localPosition - scale;
         Vector3 max = this.transform.localPosition + scale;
         realListLength = length;
-        windowWidth = max.x - min.x;
+        // The window is measured along the axis the list scrolls on, so a vertical list uses the
+        // camera's height and a horizontal one its width.
+        if (this.orientation == Orientation.Horizontal) {
+            windowWidth = max.x - min.x;
+        } else {
+            windowWidth = max.y - min.y;
+        }
         // With rowSize 50 and windowWidth 200, 10 items (500 > 200) give 30 rows, while 2 items
         // (100 ≤ 200) give ceil(600 / 50) = 12 rows.
         if (length*this.rowSize > windowWidth) {
@@ -62,21 +72,37 @@
         int realIndex = index % realListLength;
         _configure(listItem, realIndex);
     }
+    // Position of the list along the axis it scrolls on, in the same units Update passes to
+    // GotoPosition.
+    private float AxisPosition() {
+        Vector3 local = this.transform.localPosition;
+        return this.orientation == Orientation.Horizontal ? local.x : local.y;
+    }
     protected override void Update() {
         if (!hasInitialized)
             return;
         
-        float pos = this.transform.localPosition.y;
-        float newPos = pos-Time.deltaTime * speed;
+        float pos = AxisPosition();
+        float step = Time.deltaTime * speed;
+        float newPos = pos-step;
+        float period = realListLength*rowSize;
 
-        // Shifting forward by one full set of items shows the same content, because rows repeat
-        // every realListLength.
-        if (newPos<-realListLength*rowSize - windowWidth) 
+        // Shifting by one full set of items shows the same content, because rows repeat every
+        // realListLength. Going forward, the list jumps up once it passes the lower edge of the band.
+        if (newPos<-period - windowWidth) 
         {
-            newPos += realListLength*rowSize;
+            newPos += period;
             GotoPosition (newPos);
             lastUpdatePos = newPos;
         } 
+        else if (speed < 0 && newPos > -windowWidth)
+        {
+            // Scrolling in reverse, the list jumps down once it rises above -windowWidth, the
+            // position a forward jump lands on, so both directions stay inside the same band.
+            newPos -= period;
+            GotoPosition (newPos);
+            lastUpdatePos = newPos;
+        }
             else if (Mathf.Abs (lastUpdatePos - newPos) > rowSize)
         {
             // After moving more than one row since the last jump, the list is repositioned through
@@ -88,12 +114,16 @@
         {
             // Under a UIRoot with a manual height, the step is rescaled from screen pixels into
             // root units.
-            float delta = Time.deltaTime * speed;
+            float delta = step;
 
             if (this.mRoot != null && !this.mRoot.automatic) {
                 delta *= (float)this.mRoot.manualHeight / (float)Screen.height;
             }
-            Vector2 offset = Vector2.Scale(new Vector2(0.0f, delta), -scale);
+            // The nudge follows the list's axis, like the position read above.
+            Vector2 axisStep = this.orientation == Orientation.Horizontal
+                ? new Vector2(delta, 0.0f)
+                : new Vector2(0.0f, delta);
+            Vector2 offset = Vector2.Scale(axisStep, -scale);
             this.mTrans.localPosition += new Vector3(offset.x,offset.y,0);
         }
     }
